When a button or image helper is given a sprite path that does not load, the graphic goes blank and the console says nothing. Many of these paths come from config or server data, so a bad one is hard to trace. A failed load should report which helper, object and path were involved, once per bad path where slots share the first one. Sprites shown must not change.

Both places call Resources.Load with typeof(Sprite), cast with "as Sprite" and assign the result directly. If the path is wrong, or the asset there is not imported as a sprite, the result is null and goes straight into the Image or the SpriteState. Nothing throws and nothing is logged; the only symptom is a graphic without its picture. Callers make this likely: the level config's plateImg, a win record's img and a type button's navimgPath are all passed in as data, so a typo there never shows up at compile time.

I want the report where the load happens, because only there are the path and the target object both at hand. A check after each assignment would repeat the same block for every slot, so one private LoadSprite does the load, tests for null and logs. It takes the name of the calling helper and the target GameObject. Passing that object as the log context also lets the editor highlight the right one when several clones share a name. I use LogError, and the wording follows the "ChildName is ... Path is :" style of the messages around it.

The button helper needs some care about noise. It loads paths[1] twice today, for highlighted and pressed, and the padding copies paths[0] into the empty slots. Logging at each load would print four identical errors for a single bad path. So I load the first path once and reuse its sprite wherever a later slot holds the same string, and pressed shares the highlighted sprite. Explicit second and third paths that equal each other but differ from the first would still log twice; that is rare enough not to justify a lookup table.

Take newPath = {"ui/a", "ui/b"} where only "ui/b" is missing. The padding gives {"ui/a", "ui/b", "ui/a"}. Today normal and disabled get the "ui/a" sprite, highlighted and pressed get null, and the console stays empty. Afterwards the slots hold exactly the same values, and there is one error naming UpdateBtnSprite, the button and "ui/b". With the single path {"ui/x"} missing, all four sprites are null as before, with one error instead of silence. UpdateImage with a missing "ui/x" still sets img.sprite to null and now logs one error.

I deliberately keep assigning null instead of leaving the old sprite in place, since keeping a stale picture would change what the screen shows and could hide the fault. A null Button still fails with a null reference, now when its gameObject is read. A test should pin the slot values for one, two and three paths, expect exactly one error for a single missing path, and expect none when every path loads. It should also check that the message contains the path and the object's name.

@@ -166,13 +166,18 @@
         if (paths.Count == 1) { paths.Add(paths[0]); paths.Add(paths[0]); };
         if (paths.Count == 2) { paths.Add(paths[0]); };
 
-        // Paths are relative to a Resources folder; a path that does not load leaves a null
-        // sprite.
-        btn.image.sprite = Resources.Load (paths[0], typeof(Sprite)) as Sprite;
+        // Slots that repeat the first path reuse its sprite, so a path that does not load is
+        // reported once instead of once per slot.
+        GameObject btnObj = btn.gameObject;
+        Sprite normal = LoadSprite(paths[0], "UpdateBtnSprite", btnObj);
+        Sprite highlighted = (paths[1] == paths[0]) ? normal : LoadSprite(paths[1], "UpdateBtnSprite", btnObj);
+        Sprite disabled = (paths[2] == paths[0]) ? normal : LoadSprite(paths[2], "UpdateBtnSprite", btnObj);
+
+        btn.image.sprite = normal;
         SpriteState ss = new SpriteState();
-        ss.disabledSprite = Resources.Load (paths[2], typeof(Sprite)) as Sprite;
-        ss.highlightedSprite =  Resources.Load (paths[1], typeof(Sprite)) as Sprite;
-        ss.pressedSprite = Resources.Load (paths[1], typeof(Sprite)) as Sprite;
+        ss.disabledSprite = disabled;
+        ss.highlightedSprite = highlighted;
+        ss.pressedSprite = highlighted;
         btn.spriteState = ss;
     }
 
@@ -197,7 +202,21 @@
             return;
         }
         Image img = l_obj.GetComponent<Image>();
-        img.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        img.sprite = LoadSprite(path, "UpdateImage", l_obj);
+    }
+
+    /// <summary>
+    /// The path is relative to a Resources folder. A path that does not load as a Sprite is logged
+    /// as an error against the target object, and null is returned.
+    /// </summary>
+    private static Sprite LoadSprite(string path, string caller, GameObject target)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError(caller + " Error With Sprite Not Loaded ChildName is " + target.name + "   Path is :" + path, target);
+        }
+        return sprite;
     }
 
     public static void UpdateText(GameObject pObj, string childName, string str)
